The POST and DELETE handlers for registry redirects each repeat the same two steps: binding the request body and logging it, and turning a user registry path into the kernel path used as the map key and passed to the native layer. The conversion detail, the "*" session wildcard plus the control set name, is spelled out three times. DELETE only finds a record if it converts the source exactly as POST did, so these copies must never drift apart. Each step should be written once and shared, with no change to what the endpoint accepts, stores, logs or returns.

Today both mutating handlers open with the same two lines. They call `this.Bind<RedirectInfo>()`, then log the bound model as JSON, and the only difference is the "DELETE: " or "POST: " prefix on the message. Further down, the conversion `RegistryPath.GetKernelRegPath(path, "*", controlSetName)` appears once in DELETE, for the source, and twice in POST, for source and target. POST reads the control set name into `currentControlSetName` first. DELETE calls `RegistryPath.GetCurrentControlSetName()` inline as an argument.

The duplicated conversion is the part that matters. `redirectInfos` is keyed by the converted source. DELETE rebuilds that key from what the caller sends and uses it both for `TryRemove` and for `NativeRegInterface.RemoveRedirect`. If someone later changes the wildcard or adds a normalisation step in POST and forgets DELETE, every delete quietly returns NotFound, or the native layer gets a path that differs from the one it was given on add. The comment above the DELETE conversion already warns that the key only matches when both conversions give the same string. One function used by both handlers makes that true by construction rather than by discipline.

I plan two private members on the module. The first binds and logs, taking the method name as the message prefix. The second converts a user path to kernel form and takes the control set name as a parameter. I considered letting it look up the control set name itself. That would change POST, though: it reads the name once after `_regManager.StartNativeRegFilter()` and uses the same value for source and target. With a lookup inside the helper it would read the name twice, and the two paths could in principle disagree. Passing the name in keeps POST's single read. DELETE keeps calling `GetCurrentControlSetName()` at its call site, as it does now.

The converter can be static because it only calls `RegistryPath`. The binder cannot be static, since `Bind` is an extension on the module instance. Both live next to the other fields. The log text must stay exactly the same. The prefix plus ": Received redirect info: " plus the serialised model reproduces "DELETE: Received redirect info: {...}" and "POST: Received redirect info: {...}" character for character.

Take a DELETE body of `{"Source":"HKEY_CURRENT_USER\\Software\\Foo"}`. Now it binds, logs "DELETE: Received redirect info: {\"Source\":\"HKEY_CURRENT_USER\\\\Software\\\\Foo\",\"Target\":null}", and computes `GetKernelRegPath("HKEY_CURRENT_USER\\Software\\Foo", "*", GetCurrentControlSetName())`. With the change it logs the same line and makes the same call, through the converter, with the same three arguments evaluated in the same order. A POST with source and target both set still validates, starts the filter, reads the control set name once, and converts source then target with that one name, so the stored record and the `AddRedirect` arguments are unchanged.

Edge cases carry over as they are. A DELETE with a missing Source still passes null into `GetKernelRegPath`, exactly as before, because the helper adds no guard. I am not adding one, since that would change behaviour this refactor should leave alone. The POST empty-check still runs before any conversion, so the `VirtFsException` text and the point where it is thrown stay put. The map, the GET handler and the HTTP status codes are untouched.

Two comments need attention. The DELETE comment about going "through the same conversion as in POST" stays true but can now say that it is literally the shared converter. The POST comment about both paths using "*" and the same control set name moves into the converter's summary, and next to the call site I keep a short note that one control set name serves both.

A test should pin down that a redirect added with a given source can be deleted by posting the same user-form source to DELETE. The map should be empty afterwards and the response OK. Deleting an unknown source should still return NotFound without calling the native layer. A log assertion, where there is one, should check both prefixes come out unchanged.

@@ -47,6 +47,25 @@
 
         private const string _endPointName = "/registryredirects";
 
+        /// <summary>
+        /// Binds the request body to a RedirectInfo and logs what was received, prefixed with the
+        /// HTTP method name.
+        /// </summary>
+        private RedirectInfo BindRedirectInfo(string method) {
+            var redirectModel = this.Bind<RedirectInfo>();
+            Logger.Debug(method + ": Received redirect info: " + JsonConvert.SerializeObject(redirectModel));
+            return redirectModel;
+        }
+
+        /// <summary>
+        /// Converts a user registry path to the kernel form that is used as the map key and passed
+        /// to the native layer. "*" duplicates the path for all user sessions. POST and DELETE both
+        /// convert through here, so a source yields the same key in each.
+        /// </summary>
+        private static string ToKernelPath(string userPath, string controlSetName) {
+            return RegistryPath.GetKernelRegPath(userPath, "*", controlSetName);
+        }
+
         public RedirectModule(IVirtualRegManager regManager) : base("/api") {
             _regManager = regManager;
 
@@ -57,14 +76,12 @@
             };
                         
             Delete[_endPointName] = _ => {
-                var redirectModel = this.Bind<RedirectInfo>();
-                Logger.Debug("DELETE: Received redirect info: " + JsonConvert.SerializeObject(redirectModel));
+                var redirectModel = BindRedirectInfo("DELETE");
 
                 RedirectInfo removedInfo;
-                // The caller's source path goes through the same conversion as in POST, so the key
-                // matches only if the conversion yields the same string as when the redirect was
-                // added.
-                var sourceKernelPath = RegistryPath.GetKernelRegPath(redirectModel.Source, "*", RegistryPath.GetCurrentControlSetName());
+                // The caller's source path goes through the shared conversion also used by POST, so
+                // the key matches only if it yields the same string as when the redirect was added.
+                var sourceKernelPath = ToKernelPath(redirectModel.Source, RegistryPath.GetCurrentControlSetName());
                 redirectInfos.TryRemove(sourceKernelPath, out removedInfo);
                 // A redirect missing from the map returns NotFound without calling the native
                 // layer.
@@ -81,8 +98,7 @@
             };
 
             Post[_endPointName] = _ => {
-                var redirectModel = this.Bind<RedirectInfo>();
-                Logger.Debug("POST: Received redirect info: " + JsonConvert.SerializeObject(redirectModel));
+                var redirectModel = BindRedirectInfo("POST");
                 if (string.IsNullOrEmpty(redirectModel.Source) || string.IsNullOrEmpty(redirectModel.Target)) {
                     throw new VirtFsException($"Please provide both source and target. Provided source: {redirectModel.Source}, Provided target: {redirectModel.Target}.");
                 }
@@ -96,10 +112,10 @@
                 Logger.Debug("Transforming user registry paths to kernel registry paths.");
 
                 // Convert user reg paths to kernel reg path.
-                redirectModel.Source = RegistryPath.GetKernelRegPath(redirectModel.Source, "*", currentControlSetName);
-                // Both paths use "*" and the same control set name, so source and target are
-                // converted consistently.
-                redirectModel.Target = RegistryPath.GetKernelRegPath(redirectModel.Target, "*", currentControlSetName);
+                // One control set name serves both paths, so source and target are converted
+                // consistently.
+                redirectModel.Source = ToKernelPath(redirectModel.Source, currentControlSetName);
+                redirectModel.Target = ToKernelPath(redirectModel.Target, currentControlSetName);
 
                 Logger.Debug($@"Final kernel registry paths calculated '*' is duplicated for all user sessions. " +
                              $@"Source: {redirectModel.Source}. Target: {redirectModel.Target}. Adding redirect.");
